An appointment refuses a payment request that comes too early or too soon after the last one, but gives callers no way to learn when one would be accepted. Let them ask for that time, or learn that none applies, so they need not repeat the rules. Sending must behave as it does today.

Sending a payment request is guarded by two timing rules. It throws if StartDate is later than one day from now, and it throws if PaymentRequestDate is later than one day ago. Both compare against the clock inside the command, so without repeating the rules the only way to discover the answer is to try and catch the InvalidOperationException. The command handler loads this aggregate already, so a query on the aggregate gives it the answer without copying the arithmetic.

I add GetPaymentRequestAvailableFrom, which turns the same two rules around: the start minus one day, or the last request plus one day, whichever is later. I considered adding the time to the exception messages, but that still means attempting a send, and it alters texts. A method also seems safer than a property, since a public property might be picked up wherever the aggregate is mapped or serialised. The one-day span moves into PaymentRequestWindow, used by the checks and the query alike, so they cannot drift apart. The checks keep their order and messages.

Take a start of 10 June at 10:00 with no earlier request. At 09:00 on 9 June the command throws, today and afterwards, and the query now answers 9 June 10:00. If a request went out on 9 June at 12:00, the query answers 10 June 12:00. That is after the start, which is right, because neither timing check refuses a request merely because the appointment has begun. Both comparisons are strict, so the returned instant itself is accepted.

A free appointment can never take a payment request, so the answer is null there, and I return null for canceled and paid ones too, which the command probably refuses in its earlier checks. The result can lie in the past, meaning a request is possible now. Tests should pin down the never-sent case, each rule being the later one, and null for free, paid and canceled appointments.

@@ -20,6 +20,10 @@
 {
     public class AppointmentAggregate : IAggregate
     {
+        // How close the start must be before a payment request can be sent, and also how long to
+        // wait between two requests.
+        private static readonly TimeSpan PaymentRequestWindow = TimeSpan.FromDays(1);
+
         private string accountId;
         private string id;
         /// <summary>
@@ -310,15 +314,29 @@
 
             // With the current time at 09:00, a start at 10:00 tomorrow lies beyond 09:00 tomorrow
             // and throws, while a start at 08:00 tomorrow is allowed.
-            if (StartDate > DateTime.UtcNow.AddDays(1))
+            if (StartDate > DateTime.UtcNow + PaymentRequestWindow)
                 throw new InvalidOperationException("Cannot send payment request if the start date is more that 24 hours away (in the future).");
 
             // A request sent at 08:00 blocks another one until 08:00 the next day; checked at
             // 20:00, 08:00 is later than 20:00 yesterday, so it throws.
-            if (PaymentRequestDate != null && PaymentRequestDate > DateTime.UtcNow.AddDays(-1))
+            if (PaymentRequestDate != null && PaymentRequestDate > DateTime.UtcNow - PaymentRequestWindow)
                 throw new InvalidOperationException("Cannot send payment request if it was sent in the last 24 hours.");
 
             PaymentRequestDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Earliest UTC time at which a payment request is accepted, possibly in the past, or null
+        /// when the appointment is canceled, already paid or free.
+        /// </summary>
+        public DateTime? GetPaymentRequestAvailableFrom()
+        {
+            if (Archived || Payment != null || Price == 0)
+                return null;
+
+            DateTime availableFrom = StartDate - PaymentRequestWindow;
+            DateTime? resendFrom = PaymentRequestDate + PaymentRequestWindow;
+            return resendFrom > availableFrom ? resendFrom : availableFrom;
         }
 
 
